Code reading from a ByteStream cannot look at upcoming bytes without consuming them. ReadByte and Read both move past what they return, and a caller that has to go back needs a base stream that can seek. A decoder that must check what follows a byte therefore has to carry the extra byte around itself.

Readers should be able to look ahead by one byte or by several, on seekable and non-seekable base streams alike, and then read the same bytes normally. End of data should be reported as -1, as it is for reads. Callers that never look ahead must see no difference.

Today ReadByte hands straight over to BaseStream.ReadByte, and the three-argument Read passes its arguments to BaseStream.Read and turns a count of 0 into -1. Both consume what they return. Nothing in these members keeps a byte back, so a caller that wants to know what comes next has already taken it by the time it knows.

That matters for the kind of reader this class serves. ContentCodec reads its Input both in blocks and byte by byte, and transfer encodings are full of decisions that depend on the following byte. Each such reader probably has to keep its own carried-over byte today. The ability belongs in the wrapper, where the reads happen and where both kinds of read can agree on what comes next.

The obvious shortcut is to read and then seek back. It is the right answer when the base stream can seek, because the base stream stays the only record of the position. Subclasses can reach BaseStream directly, and anything that writes or seeks afterwards finds the position exactly where it was before the look-ahead. So for a seekable stream Peek notes the position, reads, and restores the position in a finally block, which also covers a read that throws halfway.

The shortcut fails on a stream that cannot seek, such as a network stream, and that is exactly where a caller has no workaround of its own. There the bytes have to be held in memory until somebody reads them. I considered holding them for every stream, to have a single path, but then a seekable base stream would sit ahead of the logical position, and every write and seek would have to correct for it first. Two short branches in Peek are cheaper than that, and the held bytes remain a concern of non-seekable streams only.

With bytes held, both reading members have to serve them first. ReadByte returns the first held byte and advances. Read copies as many held bytes as fit and returns that count without going on to the base stream. This can give a short read even though more data exists, but Stream.Read is already allowed to return fewer bytes than asked for, so a correct caller copes with it. Topping the request up from the base stream could block on a connection when there are already bytes to hand over, which is worse.

Take a non-seekable stream carrying 0x3D, 0x0D, 0x0A, 0x41. Under the present code the only way to see the first two bytes is to read them, and the next ReadByte then gives 0x0A. Under the new code Peek with length 2 fills the buffer with 0x3D, 0x0D and returns 2. ReadByte then gives 0x3D, a Read with room for eight bytes returns 1 with 0x0D, and the following Read reaches the base stream for 0x0A and 0x41. Once those are consumed, Read and PeekByte both give -1.

For a seekable case, take a MemoryStream holding 1, 2, 3 with its position at 0. PeekByte returns 1 and the position is still 0, so ReadByte also returns 1. Peek with length 5 from the start returns 3, since only three bytes exist, and again leaves the position at 0. Nothing is held in memory in either case, so reading goes to the base stream precisely as it does now.

Unlike Read, Peek keeps going until it has the requested length or the data ends. A look-ahead that could return fewer bytes for no reason would force every caller into a loop, and since peeking does not advance, calling it again would start from the same place. The price is that asking a connection for more than the peer is about to send will wait. PeekByte asks for one byte only, so it waits no longer than ReadByte would. The summary comment on Peek states this behaviour.

The edges need some care. A second, longer peek must extend what is already held and not replace it, so FillLookahead copies the held bytes to the front of a larger array before reading on. It raises the held count as each block arrives, so a read that throws does not lose the earlier blocks. A shorter peek is answered from what is held. A length of 0 gives -1 from Peek, in line with the comment in Read that says a zero-length request ends up that way.

Close also has to forget the held bytes. Otherwise a reader could still get data from ReadByte after the stream was closed, where today the call goes to the closed base stream and normally fails. Clearing the count just before BaseStream.Close keeps that. A closed framework stream reports that it cannot seek, so a later Peek goes down the holding branch and meets the same failure from the base stream's Read.

The new members are virtual, like the reading members beside them, and for a practical reason. ProgressStream keeps an inner ByteStream and forwards its reads to it. If such a wrapper derives from this class, the inherited Peek would look at the wrapper's own BaseStream and not at the inner stream, so it probably needs an override that forwards before anyone peeks through it. That has to be checked before the first such use. Reading through these wrappers is unaffected, because nothing is held until something peeks.

A test should run the same sequence over a MemoryStream and over a small Stream subclass whose CanSeek is false and whose Read returns one byte at a time. It should pin down that Peek still delivers the full length, that repeated peeks give the same bytes, that a longer peek after a shorter one keeps the order, and that mixed ReadByte and Read calls afterwards return every byte once. It should also check -1 at the end, the unchanged position on the seekable stream, and that no held byte is served after Close.

@@ -3,7 +3,9 @@
  * at end of data instead of 0, and its WriteByte overloads keep only the low 8 bits of their
  * argument. The text and byte-array constructors write their data first, which leaves the position
  * at the end, so Seek(0) must come before reading that data back. ToByteArray gives the whole
- * contents only when the base stream is a MemoryStream.
+ * contents only when the base stream is a MemoryStream. Peek and PeekByte look at coming bytes
+ * without consuming them: a seekable base stream is put back where it was, and for any other the
+ * bytes are held here until they are read.
  */
 namespace nsoftware.core.Interop
 {
@@ -15,6 +17,12 @@
 		/// </summary>
 		protected internal System.IO.Stream BaseStream;
 
+		// Bytes peeked from a base stream that cannot seek. They have already left BaseStream and
+		// must be read before anything more is taken from it.
+		private byte[] lookahead = new byte[0];
+		private int lookaheadStart;
+		private int lookaheadCount;
+
 		internal ByteStream(System.IO.Stream stream)
 		{
 			BaseStream = stream;
@@ -48,6 +56,11 @@
 		}
         public virtual int ReadByte()
 		{
+			if (lookaheadCount > 0)
+			{
+				lookaheadCount--;
+				return lookahead[lookaheadStart++];
+			}
 			return BaseStream.ReadByte();
 		}
         public virtual int Read(byte[] buffer)
@@ -56,11 +69,58 @@
 		}
         public virtual int Read(byte[] buffer, int offset, int length)
         {
-            int count = BaseStream.Read(buffer, offset, length);
+            int count;
+            if (lookaheadCount > 0)
+            {
+                // May be a short read; going on to the base stream could block.
+                count = CopyLookahead(buffer, offset, length);
+                lookaheadStart += count;
+                lookaheadCount -= count;
+            }
+            else
+            {
+                count = BaseStream.Read(buffer, offset, length);
+            }
             // Stream.Read gives 0 at end of data, and that becomes -1. A request with length 0
             // also ends up as -1.
             return count == 0 ? -1 : count;
         }
+        /// <summary>
+        /// Returns the next byte without consuming it, or -1 at end of data.
+        /// </summary>
+        public virtual int PeekByte()
+        {
+            byte[] next = new byte[1];
+            return Peek(next, 0, 1) == -1 ? -1 : next[0];
+        }
+        /// <summary>
+        /// Copies the next bytes without consuming them. Unlike Read it waits for length bytes or
+        /// the end of data, so only the end gives fewer. Returns -1 when there are none.
+        /// </summary>
+        public virtual int Peek(byte[] buffer, int offset, int length)
+        {
+            if (!BaseStream.CanSeek)
+            {
+                FillLookahead(length);
+                int held = CopyLookahead(buffer, offset, length);
+                return held == 0 ? -1 : held;
+            }
+            long position = BaseStream.Position;
+            try
+            {
+                int total = 0;
+                int count;
+                while (total < length && (count = BaseStream.Read(buffer, offset + total, length - total)) > 0)
+                {
+                    total += count;
+                }
+                return total == 0 ? -1 : total;
+            }
+            finally
+            {
+                BaseStream.Position = position;
+            }
+        }
         public virtual void WriteString(string text)
         {
             // Uses Encoding.Default, which depends on the platform, rather than the StringValue
@@ -104,12 +164,37 @@
             // Close is the only member here that tolerates a null BaseStream.
             if (BaseStream != null)
             {
+                // Held bytes must not be readable once the stream is closed.
+                lookaheadCount = 0;
                 BaseStream.Close();
             }
         }
         public virtual void Flush()
         {
             BaseStream.Flush();
+        }
+
+        private void FillLookahead(int length)
+        {
+            if (length > lookaheadCount)
+            {
+                byte[] larger = new byte[length];
+                CopyLookahead(larger, 0, lookaheadCount);
+                lookahead = larger;
+                lookaheadStart = 0;
+            }
+            // Counted as they arrive, so a read that throws loses none of the bytes before it.
+            int count;
+            while (lookaheadCount < length && (count = BaseStream.Read(lookahead, lookaheadCount, length - lookaheadCount)) > 0)
+            {
+                lookaheadCount += count;
+            }
+        }
+        private int CopyLookahead(byte[] buffer, int offset, int length)
+        {
+            int count = System.Math.Min(length, lookaheadCount);
+            System.Array.Copy(lookahead, lookaheadStart, buffer, offset, count);
+            return count;
         }
 	}
 }
